In Logger, the Debug, Error, Fatal, Info and Warn methods each repeat the same body: the Verbocity check, the choice between formatting with and without arguments, and the rule that picks the log4net logger from the calling object. Only the level differs, so a change to any of these rules has to be made in ten near-identical logging calls and is easy to miss in one. We want each rule stated once, with the level methods reduced to choosing their level. Signatures, message text, logger names, silence at Verbocity 0 and exceptions must stay as they are.

The five level methods of Logger have one body between them. Each returns when Verbocity is 0, then counts args, then takes one of two branches that are alike except for the call that builds the text. Both branches spell out the full log4net lookup with its null test on callingObject. The only thing that really varies from Debug to Warn is the name of the log4net method at the end.

The cost is in maintenance. The lookup expression appears twice per method, so ten times across the five, and the silence check appears five times. If someone wants to alter how a message is put together or when logging is suppressed, the compiler does not help them find a method they forgot. The likely result is one level that behaves differently from the others, and nobody notices until that level matters.

Part of the remedy already exists. The private GetLogger helper holds exactly the same conditional lookup, callingObject's runtime type or typeof(Logger) when it is null, yet the level methods write it out by hand. Using it is the obvious first step, and it carries no risk because the expression is identical.

The second step is the text. PrintWithArgs and PrintWithoutArgs both start from openning + GetIndentString() + format, and differ only in whether that string then passes through string.Format. The decision between them sits in the callers, which is why every caller needs an if and an else. Moving the decision next to the concatenation lets one helper serve both cases, and the two old helpers have no reason to remain.

That leaves the Verbocity check. I could keep it as a guard in each method, but then the rule about silence would still be stated five times. Instead I let the new helper, TryPrint, answer whether there is anything to log: it returns false while Verbocity is 0, and otherwise returns true with the finished message in an out parameter. Each level method then reads as one condition and one log4net call. The Try shape with an out parameter is a familiar C# idiom and needs no recent language features.

A tempting alternative is a single Write method that takes a delegate for the level, so that each public method becomes one line. I decide against it because of how log4net works out caller location: it walks the stack to the first frame outside its own logger class. Today that frame is Debug, Error and so on. With a delegate, a layout that prints the method name would start showing the lambda's generated name. Keeping the ILog call inside each public method avoids that.

Going under ILog to the lower-level log call with an explicit level has a similar drawback. It would need a boundary type for the location lookup, and choosing typeof(Logger) would shift the reported location to the code that called Logger. That may even be nicer, but it is a change in output and does not belong in a cleanup.

The order of checks matters more than it seems. At Verbocity 0 the present methods return before they look at args or format, so a malformed format string does no harm while logging is silent. TryPrint tests Verbocity first for the same reason. I add a sentence to the Verbocity summary about this, since it is a property a later reader could break by building the message too early.

A null args array also needs care. With logging on, args.Count() throws ArgumentNullException today, because Count is the LINQ extension. Switching to args.Length would turn that into a NullReferenceException, so I keep Count(). I also take the count before building the string; otherwise a null array together with a negative Indent would fail on the indent rather than on args, which is not what happens now.

One internal order does shift. Currently the log4net lookup runs before the text is built, while afterwards the text is ready before GetLogger is called. The difference only arises when building the text throws, in which case no logger is looked up for that call. The exception that reaches the caller is the same and nothing is logged either way, so I accept it for the simpler shape.

Take an opening string of "> ", Indent 3, format "Read {0}" and the argument 5, sent to Info with Verbocity 1. At present args.Count() is 1, so PrintWithArgs formats ">    Read {0}" and logs ">    Read 5". With TryPrint the message is first ">    Read {0}", then, since there is an argument, string.Format turns it into ">    Read 5". The text is the same, and so is the Info level.

Now take the same settings with the format "Bad key {x}" and no arguments. PrintWithoutArgs gives ">    Bad key {x}" today, and TryPrint leaves the string alone because the count is 0, so the braces survive. This case is a real one: the program's entry code sets Verbocity to 1 and passes an exception's message straight to Info, and such a message can contain braces. Always calling string.Format would be shorter still, but it would throw a FormatException here.

A test should pin down that the levels stay matched to their methods, as a copy slip there is the main danger in this kind of cleanup. With an in-memory log4net appender, I would call each of the five methods once with an argument and once without, and compare level, logger name and rendered text, including a null callingObject. A further case should send "{" with an argument at Verbocity 0 and expect neither an event nor an exception, then repeat it at 1 and expect a FormatException. Verbocity, Indent and the opening string are static, so each test has to restore them.

Nothing else needs to move. The public signatures keep their params arrays, so call sites compile as before. The two Print helpers I drop carry no access modifier, which makes them private to Logger, and their work is fully taken over by TryPrint. The comment with the worked example stays useful, so it moves beside the string.Format call it describes, along with its warning that braces in the opening string are parsed there too.

@@ -172,7 +172,8 @@
 
         /// <summary>
         /// While this is 0, its initial value, every logging method returns without writing; any
-        /// nonzero value enables them all.
+        /// nonzero value enables them all. TryPrint makes this check for all of them, ahead of any
+        /// formatting, so a malformed format string does no harm while logging is silent.
         /// </summary>
         public static int Verbocity { get; set; }
 
@@ -187,18 +188,10 @@
         /// </summary>
         public static void Debug(object callingObject, string format, params object[] args)
         {
-            if (Logger.Verbocity == 0)
-            {
-                return;
-            }
-
-            if (args.Count() > 0)
-            {
-                log4net.LogManager.GetLogger(callingObject != null ? callingObject.GetType() : typeof(Logger)).Debug(PrintWithArgs(format, args));
-            }
-            else
-            {
-                log4net.LogManager.GetLogger(callingObject != null ? callingObject.GetType() : typeof(Logger)).Debug(PrintWithoutArgs(format));
+            string message;
+            if (TryPrint(format, args, out message))
+            {
+                GetLogger(callingObject).Debug(message);
             }
         }
 
@@ -213,106 +206,90 @@
 
         public static void Error(object callingObject, string format, params object[] args)
         {
+            string message;
+            if (TryPrint(format, args, out message))
+            {
+                GetLogger(callingObject).Error(message);
+            }
+        }
+
+        public static void SetLineOpenningChars(string openningChars)
+        {
+            openning = openningChars;
+        }
+
+        public static void Fatal(object callingObject, string format, params object[] args)
+        {
+            string message;
+            if (TryPrint(format, args, out message))
+            {
+                GetLogger(callingObject).Fatal(message);
+            }
+        }
+
+        public static void IncreaseIndent()
+        {
+            Indent += 3;
+        }
+
+        public static void Info(object callingObject, string format, params object[] args)
+        {
+            string message;
+            if (TryPrint(format, args, out message))
+            {
+                GetLogger(callingObject).Info(message);
+            }
+        }
+
+        public static void Warn(object callingObject, string format, params object[] args)
+        {
+            string message;
+            if (TryPrint(format, args, out message))
+            {
+                GetLogger(callingObject).Warn(message);
+            }
+        }
+
+        #endregion Public methods
+
+        #region Private methods
+
+        static string GetIndentString()
+        {
+            return new string(' ', Indent);
+        }
+
+        /// <summary>
+        /// All level methods take their logger from here, so the naming rule is stated once.
+        /// </summary>
+        private static log4net.ILog GetLogger(object callingObject)
+        {
+            return log4net.LogManager.GetLogger(callingObject != null ? callingObject.GetType() : typeof(Logger));
+        }
+
+        /// <summary>
+        /// Returns false with a null message while Verbocity is 0, before format or args is looked
+        /// at. Otherwise message is the opening string, the indent and format, and it goes through
+        /// string.Format only when args holds at least one item.
+        /// </summary>
+        static bool TryPrint(string format, object[] args, out string message)
+        {
+            message = null;
             if (Logger.Verbocity == 0)
             {
-                return;
-            }
-
-            if (args.Count() > 0)
-            {
-                log4net.LogManager.GetLogger(callingObject != null ? callingObject.GetType() : typeof(Logger)).Error(PrintWithArgs(format, args));
-            }
-            else
-            {
-                log4net.LogManager.GetLogger(callingObject != null ? callingObject.GetType() : typeof(Logger)).Error(PrintWithoutArgs(format));
-            }
-        }
-
-        public static void SetLineOpenningChars(string openningChars)
-        {
-            openning = openningChars;
-        }
-
-        public static void Fatal(object callingObject, string format, params object[] args)
-        {
-            if (Logger.Verbocity == 0)
-            {
-                return;
-            }
-
-            if (args.Count() > 0)
-            {
-                log4net.LogManager.GetLogger(callingObject != null ? callingObject.GetType() : typeof(Logger)).Fatal(PrintWithArgs(format, args));
-            }
-            else
-            {
-                log4net.LogManager.GetLogger(callingObject != null ? callingObject.GetType() : typeof(Logger)).Fatal(PrintWithoutArgs(format));
-            }
-        }
-
-        public static void IncreaseIndent()
-        {
-            Indent += 3;
-        }
-
-        public static void Info(object callingObject, string format, params object[] args)
-        {
-            if (Logger.Verbocity == 0)
-            {
-                return;
-            }
-
-            if (args.Count() > 0)
-            {
-                log4net.LogManager.GetLogger(callingObject != null ? callingObject.GetType() : typeof(Logger)).Info(PrintWithArgs(format, args));
-            }
-            else
-            {
-                log4net.LogManager.GetLogger(callingObject != null ? callingObject.GetType() : typeof(Logger)).Info(PrintWithoutArgs(format));
-            }
-        }
-
-        public static void Warn(object callingObject, string format, params object[] args)
-        {
-            if (Logger.Verbocity == 0)
-            {
-                return;
-            }
-
-            if (args.Count() > 0)
-            {
-                log4net.LogManager.GetLogger(callingObject != null ? callingObject.GetType() : typeof(Logger)).Warn(PrintWithArgs(format, args));
-            }
-            else
-            {
-                log4net.LogManager.GetLogger(callingObject != null ? callingObject.GetType() : typeof(Logger)).Warn(PrintWithoutArgs(format));
-            }
-        }
-
-        #endregion Public methods
-
-        #region Private methods
-
-        static string GetIndentString()
-        {
-            return new string(' ', Indent);
-        }
-
-        private static log4net.ILog GetLogger(object callingObject)
-        {
-            return log4net.LogManager.GetLogger(callingObject != null ? callingObject.GetType() : typeof(Logger));
-        }
-
-        static string PrintWithArgs(string format, params object[] args)
-        {
-            // Example: opening "> ", Indent 3, format "Read {0}" and argument 5 give ">    Read
-            // 5". Braces in the opening string are parsed as format items here too.
-            return string.Format(openning + GetIndentString() + format, args);
-        }
-
-        static string PrintWithoutArgs(string format)
-        {
-            return openning + GetIndentString() + format;
+                return false;
+            }
+
+            bool hasArgs = args.Count() > 0;
+            message = openning + GetIndentString() + format;
+            if (hasArgs)
+            {
+                // Example: opening "> ", Indent 3, format "Read {0}" and argument 5 give ">    Read
+                // 5". Braces in the opening string are parsed as format items here too.
+                message = string.Format(message, args);
+            }
+
+            return true;
         }
 
         #endregion Private methods
